The PowerPivot monitor can silently stop noticing connection files. If the watched folder is missing when monitoring begins, or drops away later, nothing is picked up again until monitoring is restarted. Changes are lost when the watcher reports an error, and a file renamed to the watched extension is ignored. Files deleted before processing are still handed over.

Monitoring should resume by itself once the folder is available, catch up on files created or changed during an interruption, notice renames, and forget deleted files. Files already present when the folder is first reached must still not be queued.

The monitor has one job, which is to notice every connection file that lands in `Folder` and hand its path over through `GetChangedFiles`. Today that rests on a single `FileSystemWatcher` created in `BeginMonitoring`, with only `Created` and `Changed` attached. That is enough while the folder is local, present and quiet. A folder that people drop workbook connections into is probably often a network share, and there each of those assumptions can fail.

The first gap is at the start. `BeginMonitoring` creates the watcher only when `Directory.Exists(this.Folder)` is true, and otherwise returns without an error and without arranging another attempt. If a share comes up a minute after the scheduler does, the monitor looks started but watches nothing, and only another call to `BeginMonitoring` would help.

The second gap is that nothing listens to `Error`. `FileSystemWatcher` raises it when its internal buffer overflows, in which case some notifications are gone, and when it can no longer read the directory, in which case it stops delivering. In both cases the `_watcher` field stays non-null, so even a second call to `BeginMonitoring` does nothing. There is also a small hole at startup: `EnableRaisingEvents` is set before the handlers are attached, so a file created between those statements raises an event that nobody receives.

The third gap concerns names. Many programs save under a temporary name and then rename. Take `sales.tmp` renamed to `sales.xl3ppconnection` in the watched folder. The watcher reports that as `Renamed`, which has no handler, so unless some later write raises `Changed`, `GetChangedFiles` returns null. With a rename handler that compares the new extension, the same action puts the full path of `sales.xl3ppconnection` in the list and starts the trigger. Renaming `sales.xl3ppconnection` to `sales.bak` must do the opposite and drop the old path.

Restarting the watcher after an error is not enough, because whatever happened in between has already been missed. I need something to compare the folder with, so I keep a dictionary from path to last write time. It is filled when the folder is first reached, updated on each event, and compared with a fresh listing after every restart. Suppose it holds `a.xl3ppconnection` at 09:00 and `c.xl3ppconnection` at 08:00, and during an outage `a` is rewritten at 09:20 and `b.xl3ppconnection` appears. Today neither change reaches the list. With the comparison, `a` and `b` are queued and `c` is left alone.

A simpler idea is to queue every file modified after the time of the failure. I reject it because copying a file usually preserves its last write time, so a file copied in during an outage can look weeks old, and because the clock of a file server need not agree with the local one. Testing for a different stored time, not a later one, also catches a file replaced by an older copy. Pure polling would avoid the watcher altogether, but it would put a full directory walk on every interval for the sake of a rare fault.

What the first listing means needs a decision. Files that are already there when monitoring starts are not queued today, and queueing them would probably upload everything again at each restart. So the first successful look at the folder only records a baseline. I apply the same rule when the folder was missing at the start: files found on first contact are treated as already present. A file that arrives together with a brand new folder is therefore not queued until it changes, which I accept in preference to flooding the server with old files.

For retries I use a one-shot `System.Threading.Timer`. While the folder is unavailable it tries every 30 seconds. After an `Error` it waits one second, and further errors push that back, so a burst that overflows the buffer repeatedly leads to one restart and listing after it settles. The error handler itself only schedules. Replacing the watcher from inside its own callback is something I would rather not depend on, and the sender check makes a late error from a replaced watcher harmless.

Order matters when the watcher starts. Handlers are attached first, then events are enabled, and only then is the folder listed. A file created before the listing is in the listing, and a file created after events are enabled raises an event, so there is no moment at which it escapes both. During a catch-up the two can overlap, but the list holds each path once, so the likely worst case is one extra processing of a file if the list is collected in between.

Two locks are involved. A new one guards the watcher, the timer and the active state; the existing `_changedFilesSyncObject` guards both the queue and the known files. The first may be held while taking the second, never the reverse. The parameterless `EnqueueEventTrigger` is called only after both are released, because it has its own lock and I do not want to nest ours around it. The cost is that `EndMonitoring` may wait for a listing in progress, which seems fair for a definite stop.

The listing must not make startup more fragile. `Directory.GetFiles` with all directories throws as a whole if one subfolder is unreadable, so I walk the tree myself and skip folders that raise `IOException` or `UnauthorizedAccessException`. Subfolders that are reparse points are skipped too, since a junction can loop and the watcher probably does not report changes behind one. A failure to create the watcher on an existing folder still surfaces from `BeginMonitoring`, as it does now; only the timed retries swallow it and try again.

Deleting a queued file now removes its path. If that empties the list, I leave it as an empty list and do not turn it into null. The trigger has already been started by then, and code that loops over the result copes with an empty list but not with null. I note this beside the existing remark about null so the two cases are clear. If the file is created again, `Created` queues it afresh.

`EndMonitoring` has to stop the timer as well as the watcher, otherwise a retry would revive a monitor that was stopped. It also forgets the known files, so stopping and starting again gives a new baseline, as a restart effectively does now. The monitored item collection creates this class with no arguments, so all new state is initialised in the fields and no constructor is needed. The settings and their XML form need nothing new.

Tests can load the monitor from XML with a temporary folder and pin down these cases: a file present at the start is not returned; a temporary file renamed to the watched extension is; one renamed away or deleted is not. A folder created after `BeginMonitoring` should be watched after the retry, and a file added after that should be returned. The catch-up path is best tested by removing and recreating the folder with one unchanged, one rewritten and one new file. Finally, no retry should start a watcher after `EndMonitoring`.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A monitor that watches a location for pp files to be created, and then ccan take the necessary action to upload the Excel file to the server and ad it as a connection
 	/// </summary>
+	/// <remarks>
+	/// The files present when the folder is first reached are taken as already handled. If the folder or the
+	/// watcher fails later, monitoring resumes by itself and the files that changed in the meantime are queued.
+	/// </remarks>
 	public class PowerPivotMonitor : MonitoredItem, IDisposable
 	{
 		#region Public Members
@@ -18,6 +22,7 @@
 		/// <summary>
 		/// The folder that this monitored also monitors
 		/// </summary>
+		/// <remarks>It does not have to exist when monitoring begins; it is watched as soon as it is available</remarks>
 		public string Folder { get; private set; }
 		/// <summary>
 		/// Should subfolders be monitored for changes
@@ -183,20 +188,29 @@
 		/// </summary>
 		public override void BeginMonitoring()
 		{
-			// Does nothing when a watcher already exists or the folder is missing, so calling it
-			// twice never adds a second watcher.
-			if (_watcher == null && Directory.Exists(this.Folder))
-			{
-				// Now setup a file watcher
-				_watcher = new FileSystemWatcher(this.Folder);
-				// Only files with this extension raise events.
-				_watcher.Filter = "*.xl3ppconnection";
-				_watcher.IncludeSubdirectories = this.IncludeSubfolders;
-				_watcher.EnableRaisingEvents = true;
-				// Both Created and Changed go through EnqueueEventTrigger, so one new file can be
-				// queued twice; the list keeps each path only once.
-				_watcher.Created += EnqueueEventTrigger;
-				_watcher.Changed += EnqueueEventTrigger;
+			bool filesMissed = false;
+			lock (_watcherSyncObject)
+			{
+				// Does nothing when a watcher already exists or no folder is set, so calling it
+				// twice never adds a second watcher.
+				if (_watcher != null || string.IsNullOrEmpty(this.Folder))
+				{
+					return;
+				}
+				if (Directory.Exists(this.Folder))
+				{
+					filesMissed = StartWatcher();
+				}
+				else
+				{
+					// The folder may only be offline, so keep looking for it.
+					ScheduleRecovery(FolderRetryDelay);
+				}
+				_monitoringActive = true;
+			}
+			if (filesMissed)
+			{
+				EnqueueEventTrigger();
 			}
 		}
 
@@ -209,10 +223,20 @@
 			// continue.
 			try
 			{
-				if (_watcher != null)
-				{
-					_watcher.Dispose();
-					_watcher = null;
+				lock (_watcherSyncObject)
+				{
+					_monitoringActive = false;
+					if (_recoveryTimer != null)
+					{
+						_recoveryTimer.Dispose();
+						_recoveryTimer = null;
+					}
+					// The next start takes a new baseline of the folder.
+					lock (_changedFilesSyncObject)
+					{
+						_knownFiles = null;
+					}
+					ReleaseWatcher();
 				}
 			}
 			catch
@@ -240,6 +264,33 @@
 		private FileSystemWatcher _watcher;
 
 		/// <summary>
+		/// The extension of the files that are monitored
+		/// </summary>
+		private const string FileExtension = ".xl3ppconnection";
+		/// <summary>
+		/// Milliseconds between attempts to reach a folder that is not available
+		/// </summary>
+		private const int FolderRetryDelay = 30000;
+		/// <summary>
+		/// Milliseconds to wait after a watcher error, so that a burst of errors gives one restart
+		/// </summary>
+		private const int ErrorRetryDelay = 1000;
+
+		/// <summary>
+		/// Sync object for the watcher, the recovery timer and the active flag
+		/// </summary>
+		/// <remarks>May be held when taking the changed files lock, never the other way round</remarks>
+		private object _watcherSyncObject = new object();
+		/// <summary>
+		/// Runs the next attempt to restart the watcher
+		/// </summary>
+		private System.Threading.Timer _recoveryTimer;
+		/// <summary>
+		/// True between BeginMonitoring and EndMonitoring, even while the folder is not available
+		/// </summary>
+		private bool _monitoringActive;
+
+		/// <summary>
 		/// Gets the current changed files and resets the collection ready for new ones
 		/// </summary>
 		public List<string> GetChangedFiles()
@@ -247,7 +298,8 @@
 			lock (_changedFilesSyncObject)
 			{
 				// Hands the whole list to the caller and starts a new one; the result is null when
-				// nothing has changed since the last call.
+				// nothing has changed since the last call. It is empty when every queued file has
+				// been deleted or renamed away again.
 				List<string> tempFiles = _changedFiles;
 				_changedFiles = null;
 				return tempFiles;
@@ -255,13 +307,17 @@
 		}
 
 		/// <summary>
-		/// Sync object for changed file collection
+		/// Sync object for changed file collection and the known files
 		/// </summary>
 		private object _changedFilesSyncObject = new object();
 		/// <summary>
 		/// List of the current detected changed files
 		/// </summary>
 		private List<string> _changedFiles;
+		/// <summary>
+		/// Last write time (UTC) of each file seen so far, or null when the folder has not been reached yet
+		/// </summary>
+		private Dictionary<string, DateTime> _knownFiles;
 
 		#endregion
 
@@ -269,22 +325,240 @@
 
 		protected void EnqueueEventTrigger(object sender, FileSystemEventArgs e)
 		{
+			DateTime lastWriteTime = ReadLastWriteTime(e.FullPath);
 			lock (_changedFilesSyncObject)
 			{
-				if (_changedFiles == null)
-				{
-					_changedFiles = new List<string>();
-				}
-
-				// Keeps each full path once, however many events that file raises.
-				if (!(_changedFiles.Contains(e.FullPath)))
-				{
-					_changedFiles.Add(e.FullPath);
-				}
+				if (_knownFiles != null)
+				{
+					_knownFiles[e.FullPath] = lastWriteTime;
+				}
+				AddChangedFile(e.FullPath);
 			}
 			// Called outside the changed-files lock; the timer has its own lock.
 			EnqueueEventTrigger();
 		}
+
+		private void WatcherRenamed(object sender, RenamedEventArgs e)
+		{
+			ForgetFile(e.OldFullPath);
+			// The event is also raised when only the old name had the monitored extension.
+			if (string.Equals(Path.GetExtension(e.FullPath), FileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				EnqueueEventTrigger(sender, e);
+			}
+		}
+
+		private void WatcherDeleted(object sender, FileSystemEventArgs e)
+		{
+			ForgetFile(e.FullPath);
+		}
+
+		private void WatcherError(object sender, ErrorEventArgs e)
+		{
+			lock (_watcherSyncObject)
+			{
+				// A late error from a watcher that was already replaced or stopped is ignored.
+				if (_watcher != null && ReferenceEquals(sender, _watcher))
+				{
+					ScheduleRecovery(ErrorRetryDelay);
+				}
+			}
+		}
+		#endregion
+
+		#region Watcher Recovery
+
+		/// <summary>
+		/// Creates the watcher and catches up with the folder. Call with the watcher lock held.
+		/// </summary>
+		/// <returns>True if missed files were queued, so the caller must trigger after releasing the lock</returns>
+		private bool StartWatcher()
+		{
+			FileSystemWatcher watcher = new FileSystemWatcher(this.Folder);
+			try
+			{
+				// Only files with this extension raise events.
+				watcher.Filter = "*" + FileExtension;
+				watcher.IncludeSubdirectories = this.IncludeSubfolders;
+				// Both Created and Changed go through EnqueueEventTrigger, so one new file can be
+				// queued twice; the list keeps each path only once.
+				watcher.Created += EnqueueEventTrigger;
+				watcher.Changed += EnqueueEventTrigger;
+				watcher.Renamed += WatcherRenamed;
+				watcher.Deleted += WatcherDeleted;
+				watcher.Error += WatcherError;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				watcher.Dispose();
+				throw;
+			}
+			_watcher = watcher;
+			// Listed only once events are on, so no file can fall between the two.
+			return QueueMissedFiles();
+		}
+
+		private void ReleaseWatcher()
+		{
+			FileSystemWatcher watcher = _watcher;
+			_watcher = null;
+			if (watcher != null)
+			{
+				watcher.Dispose();
+			}
+		}
+
+		private void ScheduleRecovery(int delay)
+		{
+			if (_recoveryTimer == null)
+			{
+				_recoveryTimer = new System.Threading.Timer(RecoverWatcher, null, delay, System.Threading.Timeout.Infinite);
+			}
+			else
+			{
+				_recoveryTimer.Change(delay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void RecoverWatcher(object state)
+		{
+			bool filesMissed = false;
+			lock (_watcherSyncObject)
+			{
+				if (!_monitoringActive)
+				{
+					return;
+				}
+				try
+				{
+					ReleaseWatcher();
+					if (Directory.Exists(this.Folder))
+					{
+						filesMissed = StartWatcher();
+					}
+				}
+				catch
+				{
+					// Eat the exception, another attempt is scheduled below
+				}
+				if (_watcher == null)
+				{
+					ScheduleRecovery(FolderRetryDelay);
+				}
+			}
+			if (filesMissed)
+			{
+				EnqueueEventTrigger();
+			}
+		}
+
+		/// <summary>
+		/// Queues the files that are new or changed since they were last seen
+		/// </summary>
+		private bool QueueMissedFiles()
+		{
+			Dictionary<string, DateTime> files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			CollectFiles(this.Folder, files);
+			lock (_changedFilesSyncObject)
+			{
+				// First contact with the folder: what is there now is the baseline.
+				if (_knownFiles == null)
+				{
+					_knownFiles = files;
+					return false;
+				}
+				bool filesMissed = false;
+				foreach (KeyValuePair<string, DateTime> file in files)
+				{
+					DateTime knownTime;
+					if (!_knownFiles.TryGetValue(file.Key, out knownTime) || knownTime != file.Value)
+					{
+						_knownFiles[file.Key] = file.Value;
+						AddChangedFile(file.Key);
+						filesMissed = true;
+					}
+				}
+				return filesMissed;
+			}
+		}
+
+		private void CollectFiles(string folder, Dictionary<string, DateTime> files)
+		{
+			// A folder that cannot be read is skipped, the rest is still listed.
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder, "*" + FileExtension))
+				{
+					files[file] = ReadLastWriteTime(file);
+				}
+				if (this.IncludeSubfolders)
+				{
+					foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+					{
+						// Junctions are not followed, they can form a loop.
+						if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+						{
+							CollectFiles(Path.Combine(folder, subfolder.Name), files);
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static DateTime ReadLastWriteTime(string path)
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc(path);
+			}
+			catch (IOException)
+			{
+				return DateTime.MinValue;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Adds a path to the changed files. Call with the changed files lock held.
+		/// </summary>
+		private void AddChangedFile(string path)
+		{
+			if (_changedFiles == null)
+			{
+				_changedFiles = new List<string>();
+			}
+			// Keeps each full path once, however many events that file raises.
+			if (!_changedFiles.Contains(path))
+			{
+				_changedFiles.Add(path);
+			}
+		}
+
+		private void ForgetFile(string path)
+		{
+			lock (_changedFilesSyncObject)
+			{
+				if (_changedFiles != null)
+				{
+					_changedFiles.Remove(path);
+				}
+				if (_knownFiles != null)
+				{
+					_knownFiles.Remove(path);
+				}
+			}
+		}
+
 		#endregion
 
 		#region IDisposable
